The "[file] [line] [member] message" text that opens our console entries is spelled out separately in the level-aware Log, in LogError and in LogWarning. Any change to that layout has to be made three times, and a missed one leaves entries that no longer match. Define the layout once. Console output, filtering and the public method signatures must stay exactly as they are.

The level-aware Log, LogError and LogWarning each build a local result with the same string.Format call: the same format string, the same Path.GetFileName on the source path, and the same line number, member name and message in the same order. Nothing ties the three together. If someone reorders the tags or adds a field in one of them, the others keep compiling and quietly drift, and the console then mixes two layouts for what should be one kind of entry.

I want a single private method that takes the message and the three caller values and returns the tagged text. The caller-info attributes have to stay on the public methods, because the compiler fills them in at the call site. If the helper carried those attributes and the values were left out, it would report the line inside Logger instead of the line that logged. So its parameters are plain and required, which makes forgetting one a compile error, and a short comment says why.

I considered going further and folding LogError and LogWarning into one method that also picks the Unity call. That would save little, and it would put an extra frame of this class between the caller and UnityEngine.Debug, which would appear in the stack trace Unity attaches to an entry. A helper that only returns a string has finished before Debug.LogError or Debug.LogWarning runs, so it does not appear there. The mute check also differs: LogWarning returns early when the mask is NONE and LogError has no such check. Those decisions belong in the public methods, and both early returns stay ahead of the formatting, so a filtered message still costs no string work.

Take LogError("no id") called from OnEnter at line 42 of a file whose path ends in /InBattle.cs. Today the format call gives " [InBattle.cs] [42] [OnEnter] no id", leading space included, and the helper returns the same string because it holds the same format and argument order. A null message gives " [InBattle.cs] [42] [OnEnter] " in both cases, since string.Format renders a null argument as empty. The message parameter stays typed as object, so callers that pass something other than a string, such as the battle state code that hands over a variable e, are formatted as before. Braces inside a message are also harmless, because the message is an argument and never the format string.

In the level-aware Log I keep the result local, since the coloured output that follows still uses it. A test should capture the Unity log from one call to each of the three methods and compare the full tagged text, including the leading space and the test's own file name rather than this class's. It should also check that a warning under a NONE mask still produces nothing.

@@ -33,10 +33,7 @@
             // Passes only if every bit of level is in the mask: with mask 48, DEBUG (8) gives 48 &
             // 8 = 0 and is dropped, while level NONE has no bits and always passes.
             if ((GameConfig.LogLevel & level) != level) return;
-            var result = string.Format(" [{0}] [{1}] [{2}] {3}",
-                               Path.GetFileName(sourceFilePath),
-                               sourceLineNumber,
-                               memberName, message);
+            var result = TagWithCaller(message, memberName, sourceFilePath, sourceLineNumber);
 
             // Unity rich-text tags show the level name in yellow and the tagged text in the
             // caller's color.
@@ -63,12 +60,7 @@
 
         public static void LogError(object message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            var result = string.Format(" [{0}] [{1}] [{2}] {3}",
-                               Path.GetFileName(sourceFilePath),
-                               sourceLineNumber,
-                               memberName, message);
-
-            UnityEngine.Debug.LogError(result);
+            UnityEngine.Debug.LogError(TagWithCaller(message, memberName, sourceFilePath, sourceLineNumber));
         }
 
         public static void LogException(Exception e)
@@ -79,12 +71,20 @@
         public static void LogWarning(object message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             if (GameConfig.LogLevel == LogLevel.NONE) return;
-            var result = string.Format(" [{0}] [{1}] [{2}] {3}",
-                               Path.GetFileName(sourceFilePath),
-                               sourceLineNumber,
-                               memberName, message);
+            UnityEngine.Debug.LogWarning(TagWithCaller(message, memberName, sourceFilePath, sourceLineNumber));
+        }
 
-            UnityEngine.Debug.LogWarning(result);
+        /// <summary>
+        /// Puts the caller's file name, line and member in front of the message. The caller info
+        /// comes in as plain arguments, because the caller-info attributes on this method would
+        /// point at this class instead of the code that logs.
+        /// </summary>
+        static string TagWithCaller(object message, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            return string.Format(" [{0}] [{1}] [{2}] {3}",
+                                 Path.GetFileName(sourceFilePath),
+                                 sourceLineNumber,
+                                 memberName, message);
         }
     }
 }
